Searching and paging in the goods window drift apart. After a search from a later page the list restarts at page one, but Previous stays clickable and leads to page zero and below. Blanking the search box reloads the list without going back to the first page. Searching also needs the mouse.

A search or a blanked box should always start at page one, scrolled to the top, and Previous should be available only past page one, including when the window opens. In the search box, Enter should search and Escape should clear it; Ctrl+F should jump to it from anywhere in the window.

The window keeps its page number in viewModel.PageIndex and shows whether one can go back through previous.IsEnabled. These two facts belong together, yet today only the two paging handlers connect them, and each knows just one direction. previous_Click turns the button off when the decrement lands on exactly 1, and next_Click turns it on when the increment goes past 1.

The search trigger is the place where that breaks. It writes 1 into PageIndex and calls Serch, and nothing there touches the button. Any path that reaches page one without going through previous_Click therefore leaves the button in whatever state it had before.

Take a user on page 3 with Previous enabled who clicks the search trigger. PageIndex becomes 1 and Previous remains enabled. A click on it now decrements to 0, the test against 1 is false, and the button stays enabled, so the next click gives -1. Going forward from 0 does not repair it either: Next gives 1, which is not greater than 1, so the button is left alone. With the button derived from the page number, the same search sets PageIndex to 1 and evaluates 1 > 1, which is false, so Previous goes dark and 0 cannot be reached by clicking it.

Blanking the search box has a related gap. TextBox_TextChanged stores the text and, when it is blank, calls Load, but PageIndex is not reset there. Someone on page 4 of a filtered list who empties the box keeps PageIndex at 4 while the filter disappears. Load probably uses that index, in which case the user lands in the middle of the unfiltered list. I want 1 there, with the scroll offset at 0 and Previous disabled, before Load runs.

The cause is the same in both cases, so I prefer one rule to two local repairs. Setting previous.IsEnabled to false inside the search handler would fix the first example, but it would add a third copy of half the rule. A single statement, that Previous is enabled exactly when PageIndex is greater than 1, can be evaluated after every move and needs no knowledge of the direction. It also gives the right answer for 0 or a negative value, which an equality test does not.

I also evaluate that rule once in the constructor, right after the view model is created. The markup may already start the button as disabled, and then nothing changes. If it does not, the first click on a fresh window would run into the same decrement below one, so it is worth settling at the start instead of trusting two places to agree.

Order matters a little in the paging handlers. They scroll to the top and then change PageIndex, and since neither calls anything to fetch data, the PageIndex setter probably does that. I leave that sequence as it is and only replace the conditional that follows. The return to page one uses the same sequence, scroll first and index second, and updates the button last.

For a search, PageIndex is assigned unconditionally today, even when it is already 1, and I keep that before Serch. For a blanked box the assignment is new. If the setter fetches by itself, there may be an extra request ahead of Load, just as a search may already have one. I could skip the assignment when the value is already 1, but then the two paths would differ on a guess about the setter, so I keep them alike. SearchText is stored before the reset, so any fetch made by the setter already sees the blank text.

One consequence deserves to be said openly. The blank test uses IsNullOrWhiteSpace, so typing a space into an empty box on page 4 also counts as blank. Today that already reloads the list; from now on it returns to page one as well. Trying to tell real clearing from such input would mean comparing with the previous SearchText, which a binding might have updated already, so I accept the simpler and more predictable behaviour.

The keyboard part builds on the same path. Enter in the search box has to do exactly what a click on the trigger does, so both go through one routine and cannot diverge later. SearchText needs no extra work at that point, because the text-changed handler has kept it current with every keystroke. An empty box with Enter still runs Serch, as a click does now. I ignore auto-repeat for Enter so that holding the key does not send a stream of searches, while still marking the event handled.

Escape only assigns an empty string to the box. That raises the text-changed event, which does the reset and the reload, so I do not call Load a second time. When the box is already empty, a fresh Escape should pass on, since the window or its base class may have its own use for it. A held key is the awkward case: the first press empties the box, and the repeats would then slip through. I swallow repeats, and assigning empty to an already empty box raises no further change.

Input methods are a real concern here, as the texts in this window are Chinese and users will probably type that way. While a composition is active, WPF reports the key as ImeProcessed and not as Enter or Escape. Comparing e.Key directly therefore leaves the keys that confirm or cancel a composition to the input method, and no half-typed word triggers a search. I use the preview events so that no inner control can consume the keys first.

Ctrl+F is handled on the window because it has to work when the focus is elsewhere. It focuses the box and selects its text, so typing replaces the old term. I require the modifiers to equal Control exactly, which leaves combinations with Shift or Alt free. I deliberately add no shortcut for paging: this code sets no upper limit for Next, and a key would bypass any limit the markup places on that button. The handlers are attached in the constructor once the view model exists, so the markup needs no change, and the public constructor keeps its signature.

A test should pin down the page and button pairs: from page 3 a search gives PageIndex 1 and Previous disabled, Next from there gives 2 and enabled, and Previous gives 1 and disabled again. Blanking the box on page 4 should give 1, disabled, and a call to Load. For the keys, Enter should lead to one Serch even when repeated, Escape on text should empty the box and be handled, and a first Escape on an empty box should stay unhandled.

@@ -3,8 +3,9 @@
  * constructor creates a BargainGoodsViewModel, passing the window itself, and uses it as the
  * binding source. The click handlers read a Union1688Goods item from the Tag of the clicked
  * TextBlock or Image and hand it to the view model, either to list similar offers or to save it.
- * The paging buttons move PageIndex and scroll back to the top. The search box keeps SearchText in
- * sync, and the link handler opens the Tag as a URL.
+ * The paging buttons move PageIndex; paging and searching both scroll back to the top and set
+ * whether Previous is available. The search box keeps SearchText in sync: Enter in it starts a
+ * search, Escape clears it and Ctrl+F moves to it. The link handler opens the Tag as a URL.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,10 @@
             // The chained assignment keeps the field and DataContext on one instance, which every
             // handler below relies on.
             this.DataContext = this.viewModel = new BargainGoodsViewModel(this);
+            UpdatePrevious();
+            // The key handlers use the view model, so they are attached once it exists.
+            _searchText.PreviewKeyDown += _searchText_PreviewKeyDown;
+            this.PreviewKeyDown += _window_PreviewKeyDown;
         }
 
         private void _masklayer_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -64,41 +69,51 @@
         {
             _scrollviewer.ScrollToVerticalOffset(0);
             viewModel.PageIndex--;
-            // Previous is disabled only when the decrement lands exactly on page 1, for example 2
-            // → 1.
-            if (viewModel.PageIndex == 1)
-            {
-                previous.IsEnabled = false;
-            }
+            UpdatePrevious();
         }
 
         private void next_Click(object sender, RoutedEventArgs e)
         {
             _scrollviewer.ScrollToVerticalOffset(0);
             viewModel.PageIndex++;
-            // Any move past page 1, for example 1 → 2, re-enables Previous.
-            if (viewModel.PageIndex > 1)
-            {
-                previous.IsEnabled = true;
-            }
+            UpdatePrevious();
         }
 
         private void _textBlock_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // A new search restarts from the first page.
-            viewModel.PageIndex = 1;
-            viewModel.Serch();
+            StartSearch();
         }
 
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             viewModel.SearchText = _searchText.Text;
-            // Clearing the box reloads the unfiltered list. Non-empty text only updates SearchText
-            // until the search trigger is clicked.
+            // Clearing the box reloads the unfiltered list from its first page. Non-empty text only
+            // updates SearchText until a search is started.
             if (String.IsNullOrWhiteSpace(viewModel.SearchText))
             {
+                ReturnToFirstPage();
                 viewModel.Load();
             }
+        }
+
+        // Shared by the search trigger and the Enter key. A new search restarts from the first page.
+        private void StartSearch()
+        {
+            ReturnToFirstPage();
+            viewModel.Serch();
+        }
+
+        private void ReturnToFirstPage()
+        {
+            _scrollviewer.ScrollToVerticalOffset(0);
+            viewModel.PageIndex = 1;
+            UpdatePrevious();
+        }
+
+        // Call after every change of PageIndex: Previous is available only past page 1.
+        private void UpdatePrevious()
+        {
+            previous.IsEnabled = viewModel.PageIndex > 1;
         }
 
         /// <summary>
@@ -125,5 +140,42 @@
                 MessageBoxHelper.ShowMessage("商品链接为空");
             }
         }
+
+        private void _searchText_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // During an input method composition Key is ImeProcessed, so the Enter or Escape that
+            // ends the composition matches neither case.
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // Holding the key down does not repeat the search.
+                    if (!e.IsRepeat)
+                    {
+                        StartSearch();
+                    }
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    // A fresh Escape in an empty box is left to the window. Repeats are swallowed,
+                    // because the first press of a held key may just have cleared the box.
+                    if (e.IsRepeat || !string.IsNullOrEmpty(_searchText.Text))
+                    {
+                        // TextBox_TextChanged reloads the list.
+                        _searchText.Text = string.Empty;
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        private void _window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                _searchText.Focus();
+                _searchText.SelectAll();
+                e.Handled = true;
+            }
+        }
     }
 }
